Stopping the service can leave a hoster running. If the stop arrives while the monitor thread is relaunching the hoster, the stop kills whatever is running at that moment and the relaunch then starts a fresh hoster that nobody watches and that keeps the port.

Once a stop has returned, no hoster started by this class may be running or start afterwards, including when the stop lands during the very first start. It is fine for a stop to wait for a launch already under way. An abandoned relaunch must not be logged as a restart.

The weakness is in how stopping and launching overlap. Encerra sets rodando to false and then calls DerrubaExecutaveisOrfaos, and that is all it does. SobeProcesso, which the monitor thread also uses for relaunches, never looks at rodando. It sleeps five seconds, reads the port, removes leftover hosters and starts a new one whatever has happened in the meantime. The two run on different threads with nothing ordering them.

Take a relaunch that enters SobeProcesso at second 0, so it sleeps until second 5. Encerra is called at second 2: rodando becomes false, the kill finds the sick hoster or nothing at all, and Encerra returns. At second 5 the monitor thread wakes, reads the port, finds no earlier hoster and calls processo.Start. If the service process is still alive at that point, a healthy new hoster now exists after the stop has completed. The loop then presumably ends because rodando is false, so nothing watches that process any more.

There is a narrower variant that does not depend on the sleep. Suppose the monitor thread has just finished removing old hosters and is filling in startInfo when Encerra runs. Encerra looks for processes to kill, finds none, and returns. A moment later processo.Start runs. Here the service may exit immediately afterwards, yet the child process does not exit with it, because nothing ties the lifetime of the hoster to its parent.

The comment in Inicializa says the monitor is a background thread, so the end of the service host does cut it off. That makes the first variant depend on how long the host lingers after the stop, but it does not close either window. The service class calls both Encerra and Dispose on this object, and Dispose probably ends in a second kill. A second pass only gives another chance to catch the stray process; it is still a matter of timing.

Checking rodando just before processo.Start would be the smallest change, and it does cover the example with the long sleep. It leaves the narrow variant alone, though: the flag can be read as true, Encerra can then clear it and do its kill, and the start follows. The check and the launch have to be one indivisible step as far as Encerra is concerned. So I want a lock, travaHoster, held by SobeProcesso from the check through the launch, and held by Encerra around its kill.

With that lock only two orders remain. If Encerra gets it first, rodando is already false and the hosters are dead by the time SobeProcesso enters, so it sees the cleared flag and starts nothing. If SobeProcesso gets it first, it may launch, but Encerra is then waiting and its kill runs after the new process exists. In the first example the monitor wakes at second 5, takes the lock, reads false and returns without launching. In the second, Encerra waits out the launch and then kills the fresh hoster.

Joining the monitor thread from Encerra is the other obvious route. I prefer not to do that. The thread may be in the middle of a probe or in the five-second sleep, and the stop would have to sit through either, even though neither can start a process by itself. It would also mean keeping a reference to the thread and choosing a timeout, and a timeout that expires brings the same hole back. The lock makes a stop wait only for work that really matters.

For the same reason I leave Thread.Sleep(5000) and the port lookup outside the lock. Neither of them touches the hoster process, and holding the lock across the sleep would make a stop up to five seconds slower for nothing. What remains inside is the removal of old hosters, the setup and the start. A stop that lands there does take longer than it does today, which is a visible but acceptable price, since returning early is exactly the fault.

Encerra should clear rodando before it asks for the lock, not after. That way a relaunch which is still sleeping is already called off while Encerra waits, and the monitor loop can notice the stop as early as it does now. Visibility between the threads is not a worry for the decision itself: if SobeProcesso enters after Encerra has released the lock, the lock guarantees it sees the false value. If it enters before, any launch it makes is followed by the kill.

The first start needs care, because SobeProcesso would now refuse to run while rodando is false, and Inicializa only sets it to true after SobeProcesso has returned. The assignment therefore has to move ahead of the call. That also repairs a sibling of the same fault: at present a stop that arrives during the first launch has its false overwritten by true as soon as the launch finishes, so the monitor starts as if nobody had asked for a stop.

With the flag raised first, a stop during the opening sleep stays in force, SobeProcesso declines, and Inicializa should simply return without creating the monitor thread. That calls for SobeProcesso to report whether it launched, so it returns a bool. ReiniciarHoster uses the same answer: today it writes "Serviço foi reiniciado." whenever SobeProcesso comes back, and that line would be false for a relaunch that was called off. A relaunch that goes through still logs it.

Failure handling stays as it is. The lock sits inside the existing try, so an exception from the launch releases it on the way to the catch, which writes to both logs and calls Environment.Exit(0). I want the exit to happen with the lock free, so that a concurrent Encerra is never blocked behind a thread that is shutting the process down. The return false after the exit exists only because the compiler requires a value on that path. The Exited handler and the output handlers attached here do not take travaHoster in the code I am adding, so they bring no new ordering problem.

Two limits are worth stating. The lock belongs to the instance, which is enough as long as the service drives one ControleServico at a time, and it does keep a single one in a field. Calling Inicializa again on an object that has just been stopped could let an old monitor thread see rodando as true once more. That is possible today too, only a little later, and the service probably builds a new object for each start, which still has to be checked.

A test should pin down the orderings rather than the timing. Stopping during the sleep of a relaunch must leave no hoster after those five seconds have passed, and no restart line in the log. Stopping while the launch is in progress must return only once the new process is gone. Stopping during the first start must leave neither a hoster nor a running monitor. An undisturbed start and an undisturbed relaunch must still give one hoster, with its id in IdProcessoHoster and the port as its only argument. The comments on rodando, SobeProcesso and Encerra need to follow, since the flag no longer means that the hoster has already started.

@@ -4,7 +4,9 @@
  * which probes the hoster every few seconds and relaunches it after three failed checks in a row.
  * SobeProcesso first kills any running hoster found by ObtemProcessosHoster, so a relaunch
  * replaces an instance rather than adding one. The rodando flag is shared between the caller's
- * thread and the monitor thread: Encerra clears it to end the loop and then kills the hoster. The
+ * thread and the monitor thread: Encerra clears it to end the loop and then kills the hoster. A
+ * launch and that kill exclude each other through travaHoster, and a launch that finds the flag
+ * already cleared starts nothing, so no hoster is left running after a stop. The
  * hoster's port comes from the manager config on every start and every check, falling back to
  * 5000.
  */
@@ -57,10 +59,15 @@
 
         #region Variáveis
         /// <summary>
-        /// Set true once the hoster has started. The monitor loop runs while it stays true, and
-        /// Encerra clears it.
+        /// Set true just before the first launch. The monitor loop runs and launches are allowed
+        /// only while it stays true, and Encerra clears it.
         /// </summary>
         private bool rodando = false;
+        /// <summary>
+        /// Held while a hoster is being launched and while Encerra kills it, so a stop never falls
+        /// in the middle of a launch.
+        /// </summary>
+        private readonly object travaHoster = new object();
         private bool disposed = false;
         #endregion
 
@@ -108,9 +115,11 @@
                 this.enderecoWebHoster = ConfigurationManager.AppSettings["enderecoServerWebHoster"];
                 this.realizaTesteHoster = Convert.ToBoolean(ConfigurationManager.AppSettings["realizaTesteHoster"]);
 
-                SobeProcesso();
-
+                // Set before the launch, so that an Encerra arriving during it is not overwritten.
                 this.rodando = true;
+
+                if (!SobeProcesso())
+                    return;
 
                 // The thread is a background thread, so on its own it does not keep the process
                 // alive once the service host exits.
@@ -130,70 +139,82 @@
 
         /// <summary>
         /// Also used for every relaunch from the monitor thread, so a failure while relaunching
-        /// likewise ends the process through Environment.Exit.
-        /// </summary>
-        private void SobeProcesso()
+        /// likewise ends the process through Environment.Exit. Returns false, with nothing
+        /// started, when Encerra was called before the launch began.
+        /// </summary>
+        private bool SobeProcesso()
         {
             try
             {
                 Thread.Sleep(5000);
                 int porta = this.ObtemPortaConfiguradaNoManager();
 
-                Log("Procurando serviços anteriores...");
-                // Runs before the new launch so only one hoster is bound to the port. This also
-                // removes a hoster left over from a previous run.
-                this.DerrubaExecutaveisOrfaos();
-
-                string pastaHoster = Path.Combine(InfoProduto.AreaSalvacaoDadosComum(), ConfigurationManager.AppSettings["pastaWebSite"]);
-
-                Log("Hoster Iniciando...");
-
-                var startInfo = new ProcessStartInfo();
-                startInfo.FileName = Metodos.CompositeFullPath(pastaHoster, CONSTANTES.NOME_PROCESSO + ".exe");
-                startInfo.UseShellExecute = false;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.CreateNoWindow = true;
-                // Redirecting both streams requires UseShellExecute false. Each line arrives in
-                // the DataReceived handlers and is written to the local log.
-                startInfo.RedirectStandardError = true;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.WorkingDirectory = pastaHoster;
-
-                var processo = new Process();
-                processo.EnableRaisingEvents = true;
-                processo.StartInfo = startInfo;
-                // Removing each handler before adding it keeps it attached exactly once.
-                processo.Exited -= this.Processo_Exited;
-                processo.Exited += this.Processo_Exited;
-                processo.OutputDataReceived -= this.Processo_OutputDataReceived;
-                processo.OutputDataReceived += this.Processo_OutputDataReceived;
-                processo.ErrorDataReceived -= this.Processo_ErrorDataReceived;
-                processo.ErrorDataReceived += this.Processo_ErrorDataReceived;
-                // Set after StartInfo is assigned but before Start. The Process holds this same
-                // ProcessStartInfo object, so the port still becomes the single command-line
-                // argument.
-                startInfo.Arguments = porta.ToString();
-
-                Log("Caminho startInfo.FileName " + startInfo.FileName);
-
-                Log("Porta configurada: " + porta.ToString());
-
-                processo.Start();
-
-                IdProcessoHoster = processo.Id;
-
-                Log("Processo do Hoster criado com Id " + IdProcessoHoster.ToString());
-
-                // The asynchronous reads can only begin after Start, and without them the handlers
-                // never fire.
-                processo.BeginOutputReadLine();
-                processo.BeginErrorReadLine();
+                lock (this.travaHoster)
+                {
+                    // Encerra may have run during the wait above. Its kill is already done, so
+                    // nothing may be started any more.
+                    if (!this.rodando)
+                        return false;
+
+                    Log("Procurando serviços anteriores...");
+                    // Runs before the new launch so only one hoster is bound to the port. This also
+                    // removes a hoster left over from a previous run.
+                    this.DerrubaExecutaveisOrfaos();
+
+                    string pastaHoster = Path.Combine(InfoProduto.AreaSalvacaoDadosComum(), ConfigurationManager.AppSettings["pastaWebSite"]);
+
+                    Log("Hoster Iniciando...");
+
+                    var startInfo = new ProcessStartInfo();
+                    startInfo.FileName = Metodos.CompositeFullPath(pastaHoster, CONSTANTES.NOME_PROCESSO + ".exe");
+                    startInfo.UseShellExecute = false;
+                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    startInfo.CreateNoWindow = true;
+                    // Redirecting both streams requires UseShellExecute false. Each line arrives in
+                    // the DataReceived handlers and is written to the local log.
+                    startInfo.RedirectStandardError = true;
+                    startInfo.RedirectStandardOutput = true;
+                    startInfo.WorkingDirectory = pastaHoster;
+
+                    var processo = new Process();
+                    processo.EnableRaisingEvents = true;
+                    processo.StartInfo = startInfo;
+                    // Removing each handler before adding it keeps it attached exactly once.
+                    processo.Exited -= this.Processo_Exited;
+                    processo.Exited += this.Processo_Exited;
+                    processo.OutputDataReceived -= this.Processo_OutputDataReceived;
+                    processo.OutputDataReceived += this.Processo_OutputDataReceived;
+                    processo.ErrorDataReceived -= this.Processo_ErrorDataReceived;
+                    processo.ErrorDataReceived += this.Processo_ErrorDataReceived;
+                    // Set after StartInfo is assigned but before Start. The Process holds this same
+                    // ProcessStartInfo object, so the port still becomes the single command-line
+                    // argument.
+                    startInfo.Arguments = porta.ToString();
+
+                    Log("Caminho startInfo.FileName " + startInfo.FileName);
+
+                    Log("Porta configurada: " + porta.ToString());
+
+                    processo.Start();
+
+                    IdProcessoHoster = processo.Id;
+
+                    Log("Processo do Hoster criado com Id " + IdProcessoHoster.ToString());
+
+                    // The asynchronous reads can only begin after Start, and without them the handlers
+                    // never fire.
+                    processo.BeginOutputReadLine();
+                    processo.BeginErrorReadLine();
+
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 this.LogEventViewer(ex.ToString());
                 this.Log(ex.ToString());
                 Environment.Exit(0);
+                return false;
             }
         }
 
@@ -248,9 +269,8 @@
 
         private void ReiniciarHoster()
         {
-            this.SobeProcesso();
-
-            Log("Serviço foi reiniciado.");
+            if (this.SobeProcesso())
+                Log("Serviço foi reiniciado.");
         }
 
         /// <summary>
@@ -360,12 +380,17 @@
 
         /// <summary>
         /// Can run more than once. A later call finds the hoster processes already gone and kills
-        /// nothing.
+        /// nothing. Waits for a launch already under way, so that its hoster is killed too.
         /// </summary>
         public void Encerra()
         {
+            // Cleared before taking the lock, so a launch that has not begun yet is called off.
             this.rodando = false;
-            this.DerrubaExecutaveisOrfaos();
+
+            lock (this.travaHoster)
+            {
+                this.DerrubaExecutaveisOrfaos();
+            }
         }
 
         /// <summary>
